The data audit check damages a database step by step and expects the audit to notice. Two gaps make its verdict hard to trust. If a raw UPDATE that should cause the damage matches no row, nothing notices, and the failure later blames the audit for a fault that was never created. Also, the stock, transfer, missing column and missing table findings are only looked for after the damage, so an audit that always prints them would pass. A damage step that changes nothing should fail at once and quote its statement, and these findings must be absent beforehand. Keep every existing check.

The check prepares most faults with raw SQL, runs `Spustit` and searches the report for a text. That gives a sound verdict only if the SQL really damages the data and the text really depends on that damage. The present code assumes both and verifies neither. I want each assumption to fail with its own message, so that a red run says whether the preparation or the audit is at fault.

The first gap is the result of `ExecuteNonQuery`. It returns the number of changed rows for an UPDATE, but the code discards it everywhere. An UPDATE with a WHERE clause that matches nothing is perfectly valid in SQLite: it raises no error and reports zero rows. The statements on `sqlite_schema`, `BankovniDoklady` and `SkladovePolozky` all have such a clause, and the one on `PolozkySkladovychDokladu` would do nothing if the table were empty.

The negative stock step shows the effect. It sets `MnozstviSkladem` to '-1' where `Kod` is 'K-TEST'. Suppose the card's code changes to 'K-TEST-2' in the preparation but not in this statement. Today the UPDATE changes 0 rows, the quantity stays as it was, and the step ends with "Záporný stav skladu nebyl nalezen." That message sends the reader into the audit service, although the audit is right: there is no negative quantity to find.

With the new behaviour the same mistake stops at the UPDATE. The exception says "Příprava testu nezměnila žádný řádek: " followed by the whole statement, so the wrong code is visible in the message itself. With the correct code, the statement changes the card's row, the count is at least 1, and the step continues to the audit as before.

The second gap concerns the findings. `negativeStock.Report` is searched for "záporný stav", but nobody asks whether `crossCheck.Report` already contains it. Suppose the audit prints "záporný stav" on every run, perhaps as a fixed heading. Today the step passes without the audit looking at any quantity. If the previous report is searched as well, that audit fails with a message that the finding was there before the damage.

For the UPDATE statements I add `ZmenitRadky`, which takes an open connection, one statement and its parameters. It takes a connection rather than a connection string because `PRAGMA foreign_keys=OFF` and `PRAGMA writable_schema=ON` hold only for the connection that issued them. A helper that opened its own connection would lose those settings, and redirecting the stock item to card 9999 would then probably be refused by the foreign key.

The statements also have to run separately. For a batch, `ExecuteNonQuery` adds up the changes of its statements. In the step with the stock item and the bank document, a batch that changes 1 stock row and 0 bank rows returns a total of 1, which looks like success although the one-sided link was never created. With two calls, the second one sees its own 0 and throws. So I leave the pragma and the `DROP TRIGGER` in the existing command and take both UPDATE statements out of it.

The index step needs the same split. Its batch inserts a row into `AuditIndexTest` before it edits `sqlite_schema`, so a total for the whole batch would be positive even if the schema edit matched nothing. I end the batch after `PRAGMA writable_schema=ON`, run the schema edit on its own, and then switch the pragma off with the `index` command on the same connection. The order of the statements stays the same, so the damage to the index is the same too.

I require at least one changed row rather than exactly one. The statement on `PolozkySkladovychDokladu` has no WHERE clause and is meant to redirect whatever items exist, so an exact count would tie it to the number of items in the preparation. The failure I care about is a statement with no effect, and zero identifies that precisely.

The schema statements need no such guard. `DROP TRIGGER`, `ALTER TABLE ... DROP COLUMN` and `DROP TABLE` are written without `IF EXISTS`, so SQLite raises an error when the object is missing. Those steps already fail loudly in the preparation, and wrapping them in the helper would only add noise. What the column and table steps lack is the look at the previous report.

For that look I add `NesmiHlasitPredem`, which takes the earlier `VysledekAuditu` and a text, and throws if the report contains it. The comparison ignores case, like the searches that follow these steps. Most steps already have a suitable earlier result: `crossCheck` precedes the negative stock, `negativeStock` precedes the dropped column, and `missingColumn` precedes the dropped table. Reusing them costs no additional audit and compares two states with one damage step between them.

The step with the stock item and the bank document has no suitable earlier result, so I run one more audit after `context.Database.CloseConnection()` and before the raw SQL. At that point the item still refers to its own card and the two documents are not linked. The report must contain neither "SkladovaPolozkaId = 9999" nor "nemají vzájemnou vazbu". The second condition is useful in itself, because bank and cash documents without any link are ordinary data and should not be reported as a broken transfer.

I do not apply the earlier-report rule to "nebyla dokončena". An audit of a table that lacks a column may well be unable to finish some of its checks, so `missingColumn.Report` could rightly contain that text already. The condition after the table is dropped still requires it, and I leave it alone. For "chybí tabulka ServisniZakazky" the rule is clear: while only a column is missing, the audit must not claim that the whole table is gone.

All existing conditions and their messages stay in place, so the new checks only make the run stricter. `Run` keeps its signature, which matters because `AuditConsistency` passes it as a method group. The remaining thing to confirm is the wording of the audit's reports: I expect them to list only actual findings, so the new conditions should hold on a correct audit. If one of them fails, the text it quotes was not proving anything in the step that searches for it.

@@ -57,9 +57,14 @@
                     INSERT INTO AuditIndexTest VALUES ('prvni', 'druhy');
                     CREATE INDEX AuditIndex ON AuditIndexTest(A);
                     PRAGMA writable_schema=ON;
-                    UPDATE sqlite_schema SET sql='CREATE INDEX AuditIndex ON AuditIndexTest(B)' WHERE name='AuditIndex';
-                    PRAGMA writable_schema=OFF;
                     """;
+                index.ExecuteNonQuery();
+                // The schema edit runs on its own, so its row count is not mixed with the INSERT
+                // above. `writable_schema` holds only for this connection, so the connection is
+                // shared by all these commands.
+                ZmenitRadky(connection,
+                    "UPDATE sqlite_schema SET sql='CREATE INDEX AuditIndex ON AuditIndexTest(B)' WHERE name='AuditIndex';");
+                index.CommandText = "PRAGMA writable_schema=OFF";
                 index.ExecuteNonQuery();
                 // After editing `sqlite_schema` under `writable_schema`, SQLite needs the schema
                 // version raised. Otherwise open connections keep the old parsed schema. Reading
@@ -190,6 +195,12 @@
             context.SaveChanges();
             // Releases the context's own connection before the raw edits on separate connections.
             context.Database.CloseConnection();
+            // The stock item still refers to its own card here, and the bank and cash documents
+            // are not linked at all. Unlinked documents are ordinary data, so the audit must
+            // report neither fault until the raw SQL below creates it.
+            var beforeDamage = Spustit(connectionString);
+            NesmiHlasitPredem(beforeDamage, "SkladovaPolozkaId = 9999");
+            NesmiHlasitPredem(beforeDamage, "nemají vzájemnou vazbu");
             using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
@@ -202,12 +213,16 @@
                     """
                     PRAGMA foreign_keys=OFF;
                     DROP TRIGGER TR_BankovniDoklad_ValidateTransferPair;
-                    UPDATE PolozkySkladovychDokladu SET SkladovaPolozkaId=9999;
-                    UPDATE BankovniDoklady SET PokladniDokladId=$pokladna WHERE Id=$banka;
                     """;
-                corrupt.Parameters.AddWithValue("$pokladna", cash.Id);
-                corrupt.Parameters.AddWithValue("$banka", bank.Id);
                 corrupt.ExecuteNonQuery();
+                // Each update is counted separately. In one batch the counts would be added up,
+                // and an update without effect could hide behind the other one.
+                ZmenitRadky(connection,
+                    "UPDATE PolozkySkladovychDokladu SET SkladovaPolozkaId=9999;");
+                ZmenitRadky(connection,
+                    "UPDATE BankovniDoklady SET PokladniDokladId=$pokladna WHERE Id=$banka;",
+                    ("$pokladna", cash.Id),
+                    ("$banka", bank.Id));
             }
             var crossCheck = Spustit(connectionString);
             if (crossCheck.BezNalezu)
@@ -227,13 +242,13 @@
             using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
-                using var negative = connection.CreateCommand();
                 // The negative quantity is written with raw SQL so it skips any application-level
                 // check. The audit must report a negative stock level.
-                negative.CommandText =
-                    "UPDATE SkladovePolozky SET MnozstviSkladem='-1' WHERE Kod='K-TEST';";
-                negative.ExecuteNonQuery();
-            }
+                ZmenitRadky(connection,
+                    "UPDATE SkladovePolozky SET MnozstviSkladem='-1' WHERE Kod='K-TEST';");
+            }
+            // The previous audit ran before the quantity became negative.
+            NesmiHlasitPredem(crossCheck, "záporný stav");
             var negativeStock = Spustit(connectionString);
             if (!negativeStock.Report.Contains("záporný stav", StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Záporný stav skladu nebyl nalezen.");
@@ -248,6 +263,9 @@
                     "ALTER TABLE ServisniZakazky DROP COLUMN PopisZavadyZakaznikem;";
                 mismatch.ExecuteNonQuery();
             }
+            // The previous audit still saw the column. The ALTER TABLE itself needs no row check,
+            // because SQLite raises an error when the column does not exist.
+            NesmiHlasitPredem(negativeStock, "chybí sloupec PopisZavadyZakaznikem");
             var missingColumn = Spustit(connectionString);
             if (missingColumn.BezNalezu ||
                 !missingColumn.Report.Contains("chybí sloupec PopisZavadyZakaznikem",
@@ -264,6 +282,10 @@
                 missingTable.CommandText = "PRAGMA foreign_keys=OFF; DROP TABLE ServisniZakazky;";
                 missingTable.ExecuteNonQuery();
             }
+            // In the previous audit the table only lacked a column, which must not be reported as
+            // a missing table. "nebyla dokončena" is not tested here, because a missing column
+            // may also prevent some checks from finishing.
+            NesmiHlasitPredem(missingColumn, "chybí tabulka ServisniZakazky");
             var missing = Spustit(connectionString);
             if (missing.BezNalezu ||
                 !missing.Report.Contains("chybí tabulka ServisniZakazky", StringComparison.OrdinalIgnoreCase) ||
@@ -271,6 +293,37 @@
                 throw new Exception("Audit neoznámil chybějící tabulku a neúplnou kontrolu: " + missing.Report);
             Console.WriteLine("AuditConsistency: zdravá databáze, sklad, servis, převod a chybějící tabulka OK.");
         }
+    }
+
+    /// <summary>
+    /// Runs a single UPDATE on an open connection and throws when it changes no row. SQLite accepts
+    /// an UPDATE that matches nothing, so without this check the audit would be blamed for missing
+    /// a fault that was never created. The caller supplies the connection because pragmas such as
+    /// `foreign_keys` and `writable_schema` hold only for the connection that set them.
+    /// </summary>
+    private static void ZmenitRadky(
+        SqliteConnection connection,
+        string prikaz,
+        params (string Nazev, object Hodnota)[] parametry)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = prikaz;
+        foreach (var (nazev, hodnota) in parametry)
+            command.Parameters.AddWithValue(nazev, hodnota);
+        if (command.ExecuteNonQuery() < 1)
+            throw new Exception("Příprava testu nezměnila žádný řádek: " + prikaz);
+    }
+
+    /// <summary>
+    /// Throws when an audit made before a damage step already reports the finding which that step
+    /// should cause. Such a text would prove nothing when it is found after the damage. The
+    /// comparison ignores case, like the searches for the same texts after the damage.
+    /// </summary>
+    private static void NesmiHlasitPredem(VysledekAuditu predchozi, string text)
+    {
+        if (predchozi.Report.Contains(text, StringComparison.OrdinalIgnoreCase))
+            throw new Exception("Audit hlásil nález ještě před poškozením dat (" + text + "): " +
+                                predchozi.Report);
     }
 
     /// <summary>
